The sound checks in the options tests all sit in one long test. The first failure, say a wrong click volume, hides whether queued clips, closing sounds, per-screen music or effects after a camera change still work. Please have each of these reported as its own test, able to run alone, with every present check kept.

The language check after a restart only covers German, the first option, where an untouched dropdown also stands. We want the other four languages shown to come back too, on every later start, since a lost choice could slip through today.

I start with the sound test. Its name, UiSoundsOnClickQueuedSoundsAndMusicPerScreenPlayAtTheStoredVolumes, already lists several subjects, and the body holds even more: click sounds, a queue of named clips, sounds on disable and destroy, music that follows the screen, and effects after the main camera is replaced. They run one after another in a single method, and an xUnit assertion that fails throws, so nothing after it is checked.

A concrete case shows the cost. The volumes are 0.8 for master and 0.5 for effects, so a click should play at 0.4. Suppose the effects factor were dropped and clicks played at 0.8. Today the Assert.All on oneShotVolumes fails and the method ends there. Whether the queue plays its Fanfare, whether the closing sounds are heard and whether the music sits at 0.1 all stay unknown until the click is mended. With one test per subject, the click test fails and the music test still gives its own answer.

The subjects share very little. The queue case builds its own object with its own AudioSource, and the music case works on the main menu prefab and the music player. The real common ground is the three volume settings at the top. I put those in a small helper that returns the audio service, and its comment carries the arithmetic for both expected numbers: 0.8 × 0.5 = 0.4 for effects, and 0.5 × 0.8 × 0.25 = 0.1 for a music clip at volume 0.5.

I considered setting the volumes in a constructor of the test class instead. That would reach every test here, including those about language, the tutorial and devices, which have no use for them. The language test sets volumes of its own and expects exactly those after a restart, so a hidden default underneath it would only confuse. A helper that each sound test calls by name is plainer.

Two of the sections do not stand alone as written, and that is where a careless split would go wrong. The first is the pair of closing sounds. Its assertion skips two entries of the camera's one-shot list, because the two click sounds come first. In a test without clicks there is nothing to skip, so the list should be exactly Closed and then Gone. That is as strict as before: a stray effect ahead of them makes the test fail, as it does in the long test.

The same section relies on the effects variable, which is read from the camera after the clicks. I do not want to assume that the camera has an AudioSource before the first effect. The check on the replaced camera creates one with only a Camera and an AudioListener and then expects a source on it, so the service probably adds the source when it is needed. The closing test therefore reads the camera's source after both objects are gone.

The second dependent section is the camera replacement. Its value lies in the audio service having already used a source on the old camera, since a remembered source is what would go stale. In the long test the clicks do that by accident. Alone, the section would only show that a first effect reaches whichever camera is present. So the new test plays an effect through the first camera, checks that it arrives there, and only then destroys that camera. After that the present assertion on Swoosh applies unchanged.

The queue and music sections move over as they are. The unknown name Lost still plays nothing, since the source must hold a single one-shot called Fanfare at 0.4. For the music, the clip volume of 0.5 and the expected 0.1 stay together in one test, which makes the product easier to follow.

Now the language. After RestartGame the present test checks that Won reads Gewonnen and that the selection's caption reads Deutsch. The first line shows that the language is loaded again. The second is weaker than it looks, because the helper for the selection puts German at index 0, and a freshly built Dropdown stands at 0 as well. If the view never moved its dropdown to the stored choice, the caption would still read Deutsch.

Take French at index 2 with that same fault. Under the present lines nothing exercises it, because only German goes through the restart. Under the new ones the dropdown would stand at 0 where 2 is expected, and the case fails at once. When the view works, the value is 2, the loaded language maps back to 2, and the caption equals the one shown before the restart.

I make this a theory over indexes 1 to 4, not a loop inside the present test. A loop would bring back the very problem I am removing from the sound test, as a failure in French would hide Spanish and Italian. It would also mix the restarts with the volume checks there. The German restart stays where it is, with a remark that it covers option 0 only.

English needs some care. The selection probably starts on English when nothing is stored, so setting the value to 1 would change nothing and store nothing, and the case would pass without testing anything. Each case therefore goes to German first and then to its own language. For English that means a stored German choice has to be replaced, which is a useful check in itself. The other three lose nothing by the detour.

I also let each case start the game twice. On the first start the selection is built and probably moves its own dropdown, and the helper's listener passes every value change on to OnSelectionChanged. If that wrote some other language back, the first start would look right and the second would not. Comparing the same four things after both starts covers that. I take the expected caption and the text for Won from before the restart, so I need no French, Spanish or Italian words in the test that might differ from the language files.

What still has to be confirmed is that each test begins with clean preferences and a camera in the scene. The present tests seem to depend on the same thing, so I expect it to hold for the new ones. No game code has to change. The visible effect is in the test report: the long name gives way to five shorter ones, and four language cases join them, while every present check keeps its expected value.

@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// Sets the volumes that the sound tests share and returns the service. Effects then play
+        /// at master times effects, 0.8 × 0.5 = 0.4. Screen music plays at its clip volume times
+        /// master times music, so a clip at 0.5 plays at 0.5 × 0.8 × 0.25 = 0.1.
+        /// </summary>
+        IAudioService SetVolumes()
+        {
+            var audio = Service<IAudioService>();
+            audio.MasterVolume = 0.8f;
+            audio.EffectsVolume = 0.5f;
+            audio.MusicVolume = 0.25f;
+            return audio;
+        }
+
+        /// <summary>
         /// The five languages sit at fixed indexes (German 0, English 1, French 2, Spanish 3,
         /// Italian 4). The listener makes each value change call OnSelectionChanged.
         /// </summary>
@@ -93,9 +107,41 @@
 
             RestartGame();
             Assert.Equal("Gewonnen", Service<ILocalization>().GetText("Won"));
+            // This restart covers German, option 0, only. The other languages follow in the next test.
             Assert.Equal("Deutsch", LanguageSelection().Dropdown.captionText.text);
             volumes = new GameObject("Volumes").AddComponent<ChangeVolumeViewController>();
             Assert.Equal(new[] { 0.5f, 0.4f, 0.3f }, new[] { volumes.MasterVolume, volumes.MusicVolume, volumes.EffectsVolume });
+        }
+
+        /// <summary>
+        /// German is option 0, where an untouched dropdown stands as well, so the other four show
+        /// that the stored choice is what comes back. Each is reached by way of German, because
+        /// the selection starts on English and choosing English must replace another choice.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryOtherLanguageIsSelectedAgainAfterEachRestart(int index)
+        {
+            var languages = LanguageSelection();
+            languages.Dropdown.value = 0;
+            languages.Dropdown.value = index;
+            var caption = languages.Dropdown.captionText.text;
+            var won = Service<ILocalization>().GetText("Won");
+
+            // The second start follows one in which the selection was shown but nothing was
+            // chosen, so showing it must not store another language.
+            for (var start = 0; start < 2; start++)
+            {
+                RestartGame();
+                Assert.Equal(won, Service<ILocalization>().GetText("Won"));
+                languages = LanguageSelection();
+                Assert.Equal(index, languages.Dropdown.value);
+                Assert.Equal(index, languages.GetIndexFromSystemLanguage(Service<ILocalization>().Language));
+                Assert.Equal(caption, languages.Dropdown.captionText.text);
+            }
         }
 
         [Fact]
@@ -199,14 +245,9 @@
         }
 
         [Fact]
-        public void UiSoundsOnClickQueuedSoundsAndMusicPerScreenPlayAtTheStoredVolumes()
-        {
-            var audio = Service<IAudioService>();
-            // Effects play at master times effects, 0.8 × 0.5 = 0.4. Screen music plays at its
-            // clip volume times master times music, 0.5 × 0.8 × 0.25 = 0.1.
-            audio.MasterVolume = 0.8f;
-            audio.EffectsVolume = 0.5f;
-            audio.MusicVolume = 0.25f;
+        public void UiSoundsOnClickPlayAtTheEffectsVolume()
+        {
+            SetVolumes();
 
             var button = new GameObject("Button");
             button.SetActive(false);
@@ -221,7 +262,12 @@
             // order the components were added.
             Assert.Equal(new[] { "Click", "ButtonSwoosh_01" }, effects.oneShots.Select(c => c.name));
             Assert.All(effects.oneShotVolumes, v => Assert.Equal(0.4f, v, 4));
-
+        }
+
+        [Fact]
+        public void QueuedSoundsPlayTheClipOfTheirNameAtTheEffectsVolume()
+        {
+            SetVolumes();
             var queue = new GameObject("Cheers", typeof(AudioSource), typeof(UIPlaySoundStandalone), typeof(QueueSound));
             queue.GetComponent<QueueSound>().Clips = new List<AudioClipData> { new AudioClipData { Name = "Won", Clip = new AudioClip { name = "Fanfare" } } };
             // "Lost" has no matching clip and plays nothing. "Won" plays its Fanfare clip on the
@@ -230,8 +276,14 @@
             queue.GetComponent<QueueSound>().PlayClip("Won");
             Assert.Equal("Fanfare", queue.GetComponent<AudioSource>().oneShots.Single().name);
             Assert.Equal(0.4f, queue.GetComponent<AudioSource>().oneShotVolumes[0], 4);
-            // One object sounds when disabled and one when destroyed. Both sounds should follow
-            // the two click sounds on the camera's source.
+        }
+
+        [Fact]
+        public void SoundsOfClosingObjectsAreHeardFromTheCamera()
+        {
+            SetVolumes();
+            // One object sounds when disabled and one when destroyed. Both sounds, and nothing
+            // else, should be on the camera's source.
             foreach (var (trigger, clip) in new[] { (TriggerSoundOn.OnDisable, "Closed"), (TriggerSoundOn.OnDestroy, "Gone") })
             {
                 var closing = new GameObject(clip, typeof(AudioSource), typeof(UIPlaySoundStandalone)).GetComponent<UIPlaySoundStandalone>();
@@ -239,8 +291,15 @@
                 UnityEngine.Object.Destroy(closing.gameObject); // OnDisable, then OnDestroy
                 EngineLoop.Frame();
             }
-            Assert.Equal(new[] { "Closed", "Gone" }, effects.oneShots.Skip(2).Select(c => c.name)); // heard: the closing object's own source goes with it
-
+            // The camera's source is read only now, as the first effect may be what adds it.
+            var effects = Camera.main.GetComponent<AudioSource>();
+            Assert.Equal(new[] { "Closed", "Gone" }, effects.oneShots.Select(c => c.name)); // heard: the closing object's own source goes with it
+        }
+
+        [Fact]
+        public void MusicPlaysInItsScreensAtTheMusicVolumeAndStopsElsewhere()
+        {
+            SetVolumes();
             var music = Screens[UIScreen.MainMenu].prefab.AddComponent<PlayMusicClip>();
             music.Clip = new AudioClip { name = "Anthem" };
             music.Volume = 0.5f;
@@ -260,6 +319,16 @@
             Assert.Equal(new[] { true, true, false }, playing);
             Assert.Equal("Anthem", player.clip.name);
             Assert.Equal(0.1f, player.volume, 4);
+        }
+
+        [Fact]
+        public void EffectsReachTheNewCameraAfterTheMainCameraIsReplaced()
+        {
+            var audio = SetVolumes();
+            // An effect goes through the first camera before it is destroyed, so the service has
+            // already used a source that then goes away.
+            audio.PlayEffect(new AudioClip { name = "Before" }, 1f);
+            Assert.Equal("Before", Camera.main.GetComponent<AudioSource>().oneShots.Single().name);
 
             // After the main camera is replaced, an effect must reach the new camera's
             // AudioSource. The ?. turns a missing source into a failed equality rather than an
